Several scenes hold tables that are read with one shared index: the calculator's Spanish and English questions and their option lists, its two hint lists and the `posTM` positions, the Nimbus good and bad deeds in both languages, and the matching game's problems, buttons, numbers and solution names. Nothing checks that these stay in step. Today a short table only shows up mid-game, as an index error. For the deed tables, which are read round robin, it can show up as a wrong translation. A table that falls out of step should stop the scene from building, with a message naming the tables involved. The two places that give the number of Nimbus levels should also be unable to disagree.

Every builder in this method fills bilingual pairs. It also fills a few other tables that have to line up one to one. The Spanish and English questions, for example, are built right next to each other with `Q`, and each question carries an `options` array of its own. Nothing ties the two lists together. They are just two literal arrays that happen to agree today. The same goes for `posTM`, which is eight floats beside the hint arrays, and for `solNa` and `solNaI`, which are six names each right after `sT`.

The risk differs from table to table. Most of these are probably read with one index chosen at runtime, so a short table fails as an index error only when play reaches the missing entry. Depending on the question, that could be deep into the calculator.

The Nimbus deed tables are worse, because `Texts` reads them with `i % lines.Length`. Suppose someone drops "Save water" from `goodEn`, leaving five entries while `goodEs` still has six. At the top level `goods` is 7. Spanish index 5 gives "Ahorrar agua", but English index 5 gives 5 % 5 = 0, which is "Plant trees". Index 6 gives "Sembrar árboles" against "Take the bus". Nothing fails at all, and the two languages simply describe different deeds at the same spot.

I want that mistake to fail at the moment the scene is built, with a message that says which two tables disagree. So I am adding a small local function `Same` next to `Q`. It takes a scene label, two table names and their lengths, and throws a `System.InvalidOperationException` reading, for the example above, "ins: goodEs has 6 entries but goodEn has 5." I write the exception type fully qualified so the file needs no `using System;`, which could make names like `Object` or `Random` ambiguous next to UnityEngine.

I considered logging instead of throwing. A logged error would still let the scene run with the mismatch in place, which for the deed tables means a silently wrong translation. Throwing stops the bad build before it can be played.

The calculator questions need more than a length check. An answer index is shared between the languages as well, so the option lists must also agree question by question. A second helper, `SameQuestions`, checks the outer lengths through `Same` first. Only when those match does it walk `es.Length` entries and compare `options.Length` for each pair. Checking the outer length first means the loop can never run past the English array. Questions without options have empty arrays from `params`, not null, so comparing their lengths is safe.

I call `SameQuestions` right after `questI` is assigned. If the English list kept "Sometimes" out of question 8, the message would read "calculadora: quest[8].options has 3 entries but questI[8].options has 2." After `posTM`, two calls compare the Spanish hints against the English ones and against `posTM`. With today's data all three tables pass.

In the matching builder, the checks come after `solNaI`. They compare `problems` against `button`, `nSolucion` and `solNa`, and then `solNa` against `solNaI`. The nine cards are a separate count, so they are left out on purpose. That builder serves both insA and administrador, so its label is "matching" rather than one of the two scene names.

The level count is a slightly different case of the same problem. `selectlevel` makes `new GUIStyle[5]` and loops to 5, and `ins` makes `new conf[5]` and loops to 5, in two separate lambdas. A local `const int NimbusLevels = 5` next to the helpers now feeds both, so one scene cannot gain a level the other lacks. This one needs no check at runtime.

The comment on the constant warns that NGameController only unlocks n2 to n5. Raising the constant alone is therefore not enough. I keep the existing comment about five buttons and add a line saying both counts come from the constant. The ins comment about l = 0 to 4 stays true as long as the value is 5.

Callers see no difference with today's data. Program and the test harness call `Scenes.RegisterAll`, which only registers builders. The checks run inside the builders, so registration behaves exactly as before. Every scene builds the same objects as before, with the same values and in the same order. The checks only read the tables after they are assigned.

The one new behaviour is an exception while building a scene whose tables disagree. It probably reaches whatever code loads scenes through the engine, but that still has to be checked. Because the message names both tables, the fix is obvious.

A test should load calculadora, ins, selectlevel, insA and administrador and expect no exception. It should also assert that `s.button.Length` in selectlevel equals `gn.confs.Length` in ins, and that both are 5. Another case worth pinning down is the message format of `Same` for unequal lengths, since that text is what a maintainer reads when a table drifts.

@@ -39,6 +39,27 @@
 		// Leaving out the options gives an empty array through params, not null, as for the
 		// questions with no listed answers.
 		preguntas Q(string q, params string[] o) => new preguntas { pregunta = q, options = o };
+		// Throws, naming the scene and both tables, when two tables read with one shared index
+		// differ in length. Without it a short table fails only when play reaches the missing
+		// entry, or, for tables read round robin, quietly pairs different entries in the two
+		// languages. Written in full so that System is not imported beside UnityEngine.
+		void Same(string scene, string a, int na, string b, int nb)
+		{
+			if (na != nb)
+				throw new System.InvalidOperationException(scene + ": " + a + " has " + na + " entries but " + b + " has " + nb + ".");
+		}
+		// Questions must also agree on their options one by one, since an answer index is shared
+		// between the two languages too. The outer lengths are checked first, so the loop never
+		// runs past the English array.
+		void SameQuestions(string scene, preguntas[] es, preguntas[] en)
+		{
+			Same(scene, "quest", es.Length, "questI", en.Length);
+			for (int i = 0; i < es.Length; i++)
+				Same(scene, "quest[" + i + "].options", es[i].options.Length, "questI[" + i + "].options", en[i].options.Length);
+		}
+		// The number of Nimbus levels: the buttons in selectlevel and the configurations in ins.
+		// NGameController unlocks only the keys n2 to n5, so raising this needs that changed too.
+		const int NimbusLevels = 5;
 
 		Engine.RegisterScene("calculadora", () =>
 		{
@@ -82,6 +103,9 @@
 				Q("How many trees have you planted this year?"),
 				Q("How many appliances do you leave plugged in unused?"),
 			};
+			// A question missing from one language, or an option list of another length, stops
+			// the scene here rather than when play reaches that index.
+			SameQuestions("calculadora", c.quest, c.questI);
 			c.fondo = Tex("fondo");
 			c.fondoI = Tex("fondoI");
 			c.button = Wrapped();
@@ -120,6 +144,8 @@
 				"Recycling avoids landfill emissions.",
 			};
 			c.posTM = new[] { 51f, 80f, 110f, 140f, 170f, 200f, 230f, 260f };
+			Same("calculadora", "informacion", c.informacion.Length, "informacionI", c.informacionI.Length);
+			Same("calculadora", "informacion", c.informacion.Length, "posTM", c.posTM.Length);
 			c.again = Styled("again");
 			c.againI = Tex("againI");
 			c.textField = new GUIStyle { alignment = TextAnchor.MiddleCenter };
@@ -177,8 +203,9 @@
 			// There are five level buttons, matching the five level configurations in scene ins.
 			// Only the first starts with the unblock background; the rest start with block.
 			// NGameController.takeGood unlocks the keys n2 to n5 as levels are finished.
-			s.button = new GUIStyle[5];
-			for (int i = 0; i < 5; i++) s.button[i] = Styled(i == 0 ? "unblock" : "block");
+			// Both counts come from NimbusLevels, so they cannot drift apart.
+			s.button = new GUIStyle[NimbusLevels];
+			for (int i = 0; i < NimbusLevels; i++) s.button[i] = Styled(i == 0 ? "unblock" : "block");
 			s.back = Tex("back");
 			s.backI = Tex("backI");
 			s.unblock = Tex("unblock");
@@ -254,13 +281,17 @@
 			string[][] goodEn = { new[] { "Plant", "trees" }, new[] { "Take the", "bus" }, new[] { "Recycle" }, new[] { "Turn off", "the lights" }, new[] { "Ride a", "bike" }, new[] { "Save", "water" } };
 			string[][] badEs = { new[] { "Quemar", "basura" }, new[] { "Talar", "bosques" }, new[] { "Tirar", "plástico" }, new[] { "Desperdiciar", "agua" } };
 			string[][] badEn = { new[] { "Burn", "rubbish" }, new[] { "Cut down", "forests" }, new[] { "Throw away", "plastic" }, new[] { "Waste", "water" } };
+			// Texts below cycles with i % lines.Length, so a language with fewer deeds would pair
+			// different deeds at the same index instead of failing.
+			Same("ins", "goodEs", goodEs.Length, "goodEn", goodEn.Length);
+			Same("ins", "badEs", badEs.Length, "badEn", badEn.Length);
 			Transform Pos(string name, float x, float z) { Transform p = new GameObject(name).transform; p.position = new Vector3(x, 0, z); return p; }
 			// Cycles through the lines with i % lines.Length. Seven good texts from six deeds give
 			// deeds 0 to 5, then deed 0 again. Repeated entries hold the same string array
 			// instance.
 			ctext[] Texts(string[][] lines, int n) { var t = new ctext[n]; for (int i = 0; i < n; i++) t[i] = new ctext { text = lines[i % lines.Length] }; return t; }
-			gn.confs = new conf[5];
-			for (int l = 0; l < 5; l++)
+			gn.confs = new conf[NimbusLevels];
+			for (int l = 0; l < NimbusLevels; l++)
 			{
 				// Counts grow with the level through integer division. For l = 0 to 4, goods are
 				// 3, 4, 5, 6, 7, and bads and enemies are 1, 1, 2, 2, 3.
@@ -358,6 +389,12 @@
 			a.sT = "Solución";
 			a.solNa = new[] { "Sembrar árboles", "Reciclar", "Usar el autobús", "Ahorrar agua", "Paneles solares", "Apagar las luces" };
 			a.solNaI = new[] { "Plant trees", "Recycle", "Take the bus", "Save water", "Solar panels", "Turn off the lights" };
+			// Problems, buttons, numbers and names all share one index. The nine cards are a
+			// separate count and are not checked against them.
+			Same("matching", "problems", a.problems.Length, "button", a.button.Length);
+			Same("matching", "problems", a.problems.Length, "nSolucion", a.nSolucion.Length);
+			Same("matching", "problems", a.problems.Length, "solNa", a.solNa.Length);
+			Same("matching", "solNa", a.solNa.Length, "solNaI", a.solNaI.Length);
 
 			pause p = Add<pause>("Pause");
 			p.buttonP = Styled("buttonP");
